The glyph loop in LoadKRFont is harder to read than it needs to be. Each conversion reaches through the parsed font element for the page width and height at every step, repeats the `elem.` prefix on every field, and works out the advance with a separate, redundantly cast division by the font size. The XML char element should be able to turn itself into an ExChrInfo, so the loader loop only stores results. Loaded values, dictionary contents and failure behaviour must stay exactly as they are today.

Today LoadKRFont deserialises the font XML, stores the size in m_FontSize and then builds every ExChrInfo inline in the foreach body. That body has six field assignments. Two offset vectors divide by m_FontSize. Two UV vectors divide by m_XmlFontElement.m_Common.m_ScaleW and m_ScaleH, and that chain is spelled out four times. The advance divides `(float)elem.m_XAdvance` by `(float)m_XmlFontElement.m_Info.m_Size`, which is the same value already held in m_FontSize, written a second way with casts on fields that are already float.

The knowledge of how a bitmap-font glyph maps onto our quad and UV layout therefore lives in the loader method. It is not with the XML element that owns the numbers.

I want XmlCharElement to convert itself. Its fields are exactly the inputs: x, y, width, height, the offsets, xadvance and page. The only outside context is the font size and the page dimensions. So the conversion becomes a public instance method taking those three floats and returning a new ExChrInfo.

XmlSerializer ignores methods, so adding one to a serialised class does not change what gets read. The loop body shrinks to a single dictionary store, keeping the existing comment about repeated ids replacing earlier entries.

I considered moving the conversion onto ExChrInfo as a constructor taking an XmlCharElement. I chose the other way round because ExChrInfo is the shared runtime glyph type, and keeping it a plain data holder means it does not depend on the XML schema class.

I also considered a private static helper in LCTextFontLoader. That would still reach into every element field from the outside and keep the prefix noise. Passing the page width and height as parameters, rather than the whole common element, keeps the method independent of how the root element is laid out.

Inside the method, the advance uses the size parameter, which receives m_FontSize. I need to confirm this gives the same result as before. m_FontSize was assigned `(float)m_XmlFontElement.m_Info.m_Size` just above, and m_Size is a float, so the cast is a no-op. `m_XAdvance / size` therefore computes the same quotient as the old doubly cast expression.

The offset and UV expressions keep their exact shape: the same additions in the same order, with the same `1 -` flip for y. Only the operand paths get shorter. The worked example and the advance comment move with the code so they still sit above the lines they describe.

Failure behaviour matters, because the method sets m_Loaded before loading, and a thrown exception is the only signal of a broken asset. I take a local `common` from m_XmlFontElement.m_Common before the loop. That assignment only copies the reference, and the fields are read inside the loop.

So a missing common element still throws a NullReferenceException only when at least one char exists, just as it did before. A missing chars array still throws at the foreach. A missing info element still throws at the m_FontSize line, which I leave alone.

Take an example glyph: x 64, y 0, width 32, height 32, xoffset 2, yoffset 4, xadvance 16, page 1, in a size 32 font on a 256 by 256 page. The current code gives m_SubMesh 1, m_Offset1 (0.0625, 0.125), m_Offset2 (1.0625, 1.125), m_Uv1 (0.25, 0.875), m_Uv2 (0.375, 1) and m_XAdvance 0.5. The new method receives size 32, pageW 256 and pageH 256, and evaluates the same expressions to the same six values.

A second glyph with y 224 and height 32 gives m_Uv1.y 1 - 256/256 = 0 and m_Uv2.y 1 - 224/256 = 0.125 under both versions.

Nothing public is renamed. m_CharPresets, fontSize, m_XmlFontElement and the nested XML classes keep their names and attributes. The only addition a caller could notice is the new public conversion method on XmlCharElement.

A test should load a small XML font with two chars, one sharing an id with a previously loaded type. It should compare every ExChrInfo field against hand-computed values like those above, and check that the shared id is overwritten by the later load.

@@ -76,29 +76,12 @@
 		m_XmlFontElement = ( XmlFontElement )serializer.Deserialize( sr );
 		m_FontSize = (float)m_XmlFontElement.m_Info.m_Size;
 		
+		XmlCommonElement common = m_XmlFontElement.m_Common;
 		foreach( XmlCharElement elem in  m_XmlFontElement.m_Chars )
 		{
-			ExChrInfo info = new ExChrInfo();
-			
-			info.m_SubMesh = elem.m_Page;
-			info.m_Offset1 = new Vector2( elem.m_XOffset / m_FontSize
-			                             ,  elem.m_YOffset / m_FontSize);
-			info.m_Offset2 = new Vector2( ( elem.m_XOffset + elem.m_Width ) / m_FontSize
-			                             , ( elem.m_YOffset + elem.m_Height ) / m_FontSize );
-			
-			// Example: a 32 by 32 glyph at x 64, y 0 on a 256 by 256 page gives UVs (0.25, 0.875)
-			// to (0.375, 1); y is flipped because the XML counts rows from the top.
-			info.m_Uv1 = new Vector2( elem.m_X / m_XmlFontElement.m_Common.m_ScaleW 
-			                         , 1 - ( elem.m_Y + elem.m_Height ) / m_XmlFontElement.m_Common.m_ScaleH );
-			info.m_Uv2 = new Vector2( ( elem.m_X + elem.m_Width ) / m_XmlFontElement.m_Common.m_ScaleW
-			                         , 1 - ( elem.m_Y ) / m_XmlFontElement.m_Common.m_ScaleH );
-			
-			// The advance is in units of the font size, e.g. 16 at size 32 gives 0.5.
-			info.m_XAdvance = ( (float)elem.m_XAdvance	/ (float)m_XmlFontElement.m_Info.m_Size );
-
 			// A repeated id, including an id already added by a different font type, replaces the
 			// earlier entry, since all fonts share one static dictionary.
-			m_CharPresets[ elem.m_Id ] = info;
+			m_CharPresets[ elem.m_Id ] = elem.ToChrInfo( m_FontSize, common.m_ScaleW, common.m_ScaleH );
 		}
 
 
@@ -160,6 +143,33 @@
 		
 		[XmlAttribute( AttributeName = "page" )]
 		public int		m_Page;
+
+		/// <summary>
+		/// Converts this glyph into an ExChrInfo; offsets and advance are divided by the font size,
+		/// and UVs by the page width and height with y flipped.
+		/// </summary>
+		public ExChrInfo ToChrInfo( float size, float pageW, float pageH )
+		{
+			ExChrInfo info = new ExChrInfo();
+			
+			info.m_SubMesh = m_Page;
+			info.m_Offset1 = new Vector2( m_XOffset / size
+			                             , m_YOffset / size );
+			info.m_Offset2 = new Vector2( ( m_XOffset + m_Width ) / size
+			                             , ( m_YOffset + m_Height ) / size );
+			
+			// Example: a 32 by 32 glyph at x 64, y 0 on a 256 by 256 page gives UVs (0.25, 0.875)
+			// to (0.375, 1); y is flipped because the XML counts rows from the top.
+			info.m_Uv1 = new Vector2( m_X / pageW
+			                         , 1 - ( m_Y + m_Height ) / pageH );
+			info.m_Uv2 = new Vector2( ( m_X + m_Width ) / pageW
+			                         , 1 - ( m_Y ) / pageH );
+			
+			// The advance is in units of the font size, e.g. 16 at size 32 gives 0.5.
+			info.m_XAdvance = m_XAdvance / size;
+			
+			return info;
+		}
 	}	
 
 	[System.Serializable]
